When a room host is passed in, the login control always waits a fixed five seconds before logging in, and a host application cannot change that. Let the host application choose the wait in seconds, including no wait at all, and keep five seconds when nothing is set.

In the direct-login branch the background task calls Thread.Sleep(5000) and then Proceed(true, false). The pause is a literal inside the lambda, so every application that supplies a room host gets the same five seconds. A kiosk whose server is always up waits for nothing, and a client starting alongside a slow server cannot ask for more time.

I add a DirectLoginDelay dependency property in whole seconds with a default of 5, registered the way the neighbouring properties are, so it can be set from markup or code. Another optional constructor argument would also work, but that signature probably carries enough optional values already, and markup could not use it. SolnoRiaLoginDialog exposes its control as the public field loginControl, so code holding a dialog can set the property there too, provided it does so before the control loads. The value has to be read before the task starts: a dependency property belongs to the UI thread, and reading it inside the lambda would throw, land in the catch and skip the login. A local variable captured by the lambda avoids that.

With nothing set, the present line sleeps 5000 ms and the new one sleeps TimeSpan.FromSeconds(5), which is the same. With 0, today's code still sleeps 5000 ms, while the new code goes straight to Proceed. With 20 it sleeps 20 seconds. Negative values need care, because Thread.Sleep rejects most of them, so anything at or below zero means no wait. The login stays on the background task even then, so the order of login and continuation does not change. An absurdly large number of seconds would still make Thread.Sleep throw, and the existing catch would log it; I leave that alone.

The header comment states five seconds as a fact, so it has to name the property instead. A test should pin the default of 5, that 0 and -1 reach the login without a pause, and that changing the property after loading does not affect a wait already under way.

@@ -3,8 +3,8 @@
  * ClientViewModel. The server comes either from a host typed in manually or from one picked out of
  * server discovery, and every attempt is reported through LogginEvent. On Loaded there are two
  * paths. Normally it loads the manual-host history, starts discovery and arms a timeout timer.
- * When a room host was given to the constructor, it waits five seconds on a background task, logs
- * in, and then closes the owning dialog. Proceed does all login work on the UI thread and stores
+ * When a room host was given to the constructor, it waits DirectLoginDelay seconds on a background
+ * task, logs in, and then closes the owning dialog. Proceed does all login work on the UI thread and stores
  * lastResult. It also writes the remembered-server settings that the Get* helpers read back on the
  * next Loaded.
  */
@@ -124,6 +124,19 @@
             set { SetValue(TimeoutProperty, value); }
         }
 
+        /// <summary>
+        /// Number of seconds to wait before the direct login starts. The default is 5, and zero or
+        /// a negative value means no wait. It is read once on Loaded, so set it before that.
+        /// </summary>
+        public static readonly DependencyProperty DirectLoginDelayProperty =
+            DependencyProperty.Register("DirectLoginDelay", typeof(int), typeof(SolnoRiaLogin), new UIPropertyMetadata(5));
+
+        public int DirectLoginDelay
+        {
+            get { return (int)GetValue(DirectLoginDelayProperty); }
+            set { SetValue(DirectLoginDelayProperty, value); }
+        }
+
         public static readonly DependencyProperty UserNameProperty =
             DependencyProperty.Register("UserName", typeof(string), typeof(SolnoRiaLogin), new UIPropertyMetadata("admin"));
 
@@ -352,6 +365,8 @@
             }
             else
             {
+                // Read on the UI thread, because the task below may not access the property.
+                int delaySeconds = this.DirectLoginDelay;
                 // Proceed(true, false) takes the manual-host path with the RoomHost passed in.
                 // Proceed uses Dispatcher.Invoke, which blocks this task until the login finishes,
                 // so lastResult is set before the continuation runs.
@@ -359,7 +374,8 @@
                 {
                     try
                     {
-                        Thread.Sleep(5000);
+                        if (delaySeconds > 0)
+                            Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
                         Proceed(true, false);
                     }
                     catch (System.Exception ex)
